FightBuffInfo only exposes its raw wire fields, so everything that reads a buff hit must know the record's conventions by heart. Damage is a negative buffValue. A talent fired only when specialTalentId is positive. talentTargetId means nothing without specialTalentId. There are two morale values, and which one belongs to which officer has to be worked out each time. Tests also build damage hits by negating numbers themselves. The record should answer these questions itself and make it hard to build an inconsistent hit, without changing what goes on the wire.

Today the class is a plain protobuf-net contract. Eleven ProtoMember properties sit on private fields, and there is the extension hook. Every interpretation of the data lives outside the class. The battle code casts buffValue to int and passes it on as attack damage. It checks specialTalentId > 0 before it looks up talentTargetId. It applies currentTargetMorale to the target and then currentMorale to the caster. The tests build hits with negative literals such as buffValue = -1000. These rules are described in the doc comments but enforced nowhere, and each caller repeats them.

The weakest point is the sign convention on buffValue. The property comment says a hit of 120 damage is written as -120. Anyone who builds a hit by hand, mostly test code, must remember to negate. A positive "damage" silently turns into a gain. The second weak point is the talent pair. specialTalentId and talentTargetId are separate optional fields with independent setters. Nothing stops a hit from carrying a talent id with target 0. On the wire, 0 is the same as "not sent", so such a hit cannot be told apart from one that never named a target.

I want to keep the wire contract exactly as it is. The field numbers, the IsRequired flags, the DefaultValue attributes and the data formats must not move, because the server decides them. So everything new is behaviour on top of the existing fields. I add no new fields and no new ProtoMember attributes. The contract sets no implicit-fields option, so protobuf-net only serializes members with ProtoMember attributes, and new unattributed members do not reach the wire. Because I add no fields, the [Serializable] field layout stays the same as well. The new properties are get-only, so a reflective serializer that only handles read-write properties has nothing new to pick up either.

For the sign convention I add three read-only properties next to buffValue. IsDamage is buffValue < 0f. DamageAmount returns the negated value when buffValue is negative and 0 otherwise. GainAmount returns buffValue when it is positive and 0 otherwise. For a hit with buffValue -120, IsDamage is true, DamageAmount is 120 and GainAmount is 0. For buffValue 35 on an hp buff, IsDamage is false, DamageAmount is 0 and GainAmount is 35. For buffValue 0, both amounts are 0 and IsDamage is false. NaN fails both comparisons, so it also gives 0 and 0 rather than spreading NaN into HP arithmetic. I thought about one signed "amount" with an enum for direction. But the record already carries buffType, and the two non-negative amounts read more naturally at the places where damage and healing are applied differently.

For building hits I add a static CreateDamage factory. It takes the caster, target, buff id, buff type and a non-negative damage figure, and it stores the negated value. It rejects negative damage and NaN with ArgumentOutOfRangeException, because a caller that passes -1000 is almost certainly negating twice. For damage 0 it stores 0f and not -0f, so the result compares and prints like an ordinary zero. Today a test writes new FightBuffInfo { officerId = 12, targetOfficerId = 21, buffValue = -1000, buffType = BuffType.physic }. With the factory the same hit is CreateDamage(12, 21, buffId, BuffType.physic, 1000), and it still ends up with buffValue -1000. The object initializer keeps working exactly as before, because the setters stay.

For the talent pair I add HasSpecialTalent, defined as specialTalentId > 0. That is the same test the battle code uses today. I deliberately do not also require talentTargetId != 0. If I did, HasSpecialTalent would disagree with the existing caller on records that carry a talent but no target, and two definitions of "a talent fired" would be worse than one. Next to it I add SetSpecialTalent(talentId, targetId), which writes both fields together, and ClearSpecialTalent, which sets both to 0. SetSpecialTalent refuses a talent id of 0 or below, because that would mean "no talent". It also refuses a target of 0, because that value is dropped on the wire and reads back as absent. Probably no real officer has id 0, so this rejects nothing a server would send.

The individual specialTalentId and talentTargetId setters have to stay public and unchanged. protobuf-net assigns through them during deserialization, and callers may set them directly. So the pairing rule is offered rather than forced. I update the talentTargetId comment so it points at SetSpecialTalent as the consistent way to set the pair. The rest of that comment stays accurate: the 0 default, the omission and the read-back as 0 do not change.

The officer ids gain two small helpers. IsSelfCast compares officerId with targetOfficerId. Involves(officer) reports whether a given id is either the caster or the target. These read the existing fields and do not change the field order comment, which still correctly notes that the target is field 1 and the caster field 2.

The morale pair gets MoraleAfterHit(officer). It returns currentMorale for the caster, currentTargetMorale for the target, and null for an officer who is not part of the hit. On a self-cast both ids match. I check the caster first, so currentMorale wins. This probably matches the battle code, which sets the target's morale and then overwrites it with the caster's for the same officer. I chose a nullable int over an exception for a stranger, because asking "did this hit change my morale" about an arbitrary officer is a normal question, not a programming error.

The header comment at the top of the file describes the record as a plain list of fields. I extend it with one sentence: the class also offers read-only helpers and builders, and none of them is a protobuf member or reaches the wire. That keeps the header true, and it tells the next reader why these members carry no attributes.

Nothing that callers do today changes. Every existing property keeps its name, type, attributes and setter. The battle code's checks such as buff.specialTalentId > 0, its (int) buff.buffValue casts and its reads of currentSpeed and the morale fields compile and behave as before. BuffEndResponse still holds a list of FightBuffInfo and serializes it field for field. The tests' object initializers and their direct assignment of currentTargetMorale keep working. Only the new members are additions a caller could notice.

Tests should pin the sign handling. CreateDamage with 1000 must give buffValue -1000, IsDamage true and DamageAmount 1000. CreateDamage with 0 must give buffValue 0 and IsDamage false. CreateDamage with -5 or NaN must throw. A hit with buffValue 35 must report GainAmount 35 and DamageAmount 0. For talents, SetSpecialTalent(7, 21) must set both fields and make HasSpecialTalent true. SetSpecialTalent(0, 21) and SetSpecialTalent(7, 0) must throw. ClearSpecialTalent must leave both fields at 0.

Tests should also cover morale and the wire. For a hit with caster 12 and target 21, MoraleAfterHit(12) must return currentMorale, MoraleAfterHit(21) must return currentTargetMorale, and MoraleAfterHit(99) must return null. For a self-cast, the caster's value must win. A round trip through the protobuf serializer must produce the same bytes as before for a hit built with the factory and the same field values. A hit without a talent must still write no field 9 and no field 11.

@@ -3,6 +3,8 @@
  * the value with its type and id, and the resulting HP, morale and speed, plus an optional special
  * talent. Most fields are required and always written. Only specialTalentId and talentTargetId are
  * optional: each is dropped at 0 and reads back as 0 when absent.
+ * The class also offers read-only helpers and builders over these fields; none of them is a
+ * protobuf member, so none of them ever reaches the wire.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +41,22 @@
             set{ this._officerId = value; }
         }
 
+        /// <summary>
+        /// True when the caster buffs itself, so caster and target are the same officer.
+        /// </summary>
+        public bool IsSelfCast
+        {
+            get{ return this._officerId == this._targetOfficerId; }
+        }
+
+        /// <summary>
+        /// True when the given officer is the caster or the target of this hit.
+        /// </summary>
+        public bool Involves(long officer)
+        {
+            return officer == this._officerId || officer == this._targetOfficerId;
+        }
+
         private float _buffValue;
 
         /// <summary>
@@ -51,6 +69,31 @@
             set{ this._buffValue = value; }
         }
 
+        /// <summary>
+        /// True when buffValue is negative, which is how damage is sent.
+        /// </summary>
+        public bool IsDamage
+        {
+            get{ return this._buffValue < 0f; }
+        }
+
+        /// <summary>
+        /// The damage as a positive number: 120 for a buffValue of -120, and 0 for anything that is
+        /// not damage.
+        /// </summary>
+        public float DamageAmount
+        {
+            get{ return this._buffValue < 0f ? -this._buffValue : 0f; }
+        }
+
+        /// <summary>
+        /// The positive part of buffValue, such as healing; 0 for damage or no change.
+        /// </summary>
+        public float GainAmount
+        {
+            get{ return this._buffValue > 0f ? this._buffValue : 0f; }
+        }
+
         private BuffType _buffType;
 
         /// <summary>
@@ -109,6 +152,23 @@
         {
             get{ return this._currentTargetMorale; }
             set{ this._currentTargetMorale = value; }
+        }
+
+        /// <summary>
+        /// The morale the given officer has after this hit, or null when the officer takes no part
+        /// in it. On a self-cast the caster's currentMorale is returned.
+        /// </summary>
+        public int? MoraleAfterHit(long officer)
+        {
+            if (officer == this._officerId)
+            {
+                return this._currentMorale;
+            }
+            if (officer == this._targetOfficerId)
+            {
+                return this._currentTargetMorale;
+            }
+            return null;
         }
 
         /// <summary>
@@ -128,6 +188,14 @@
         }
 
         /// <summary>
+        /// True when a special talent fired with this hit, that is when specialTalentId is positive.
+        /// </summary>
+        public bool HasSpecialTalent
+        {
+            get{ return this._specialTalentId > 0; }
+        }
+
+        /// <summary>
         /// The target's speed after the buff.
         /// </summary>
         private float _currentSpeed;
@@ -147,7 +215,7 @@
 
         /// <summary>
         /// Paired with specialTalentId. Its default of 0 means it is omitted, and it reads back as
-        /// 0 when no talent target was sent.
+        /// 0 when no talent target was sent. SetSpecialTalent sets both fields together.
         /// </summary>
         [DefaultValue(0L)]
         [ProtoMember(11, IsRequired = false, Name = "talentTargetId", DataFormat = DataFormat.TwosComplement)]
@@ -157,6 +225,52 @@
             set{ this._talentTargetId = value; }
         }
 
+        /// <summary>
+        /// Records that talentId fired on targetId. Both must be non-zero, because 0 in either field
+        /// is not written and reads back as no talent or no target.
+        /// </summary>
+        public void SetSpecialTalent(int talentId, long targetId)
+        {
+            if (talentId <= 0)
+            {
+                throw new ArgumentOutOfRangeException("talentId", talentId, "A special talent id must be positive.");
+            }
+            if (targetId == 0L)
+            {
+                throw new ArgumentOutOfRangeException("targetId", targetId, "A special talent needs a target.");
+            }
+            this._specialTalentId = talentId;
+            this._talentTargetId = targetId;
+        }
+
+        /// <summary>
+        /// Removes the special talent, so neither field 9 nor field 11 is written.
+        /// </summary>
+        public void ClearSpecialTalent()
+        {
+            this._specialTalentId = 0;
+            this._talentTargetId = 0L;
+        }
+
+        /// <summary>
+        /// Builds a damage hit from a positive damage figure; it is stored negated in buffValue, so
+        /// 120 damage becomes -120.
+        /// </summary>
+        public static FightBuffInfo CreateDamage(long casterId, long targetId, int buffId, BuffType type, float damage)
+        {
+            if (damage < 0f || float.IsNaN(damage))
+            {
+                throw new ArgumentOutOfRangeException("damage", damage, "Damage must be zero or positive.");
+            }
+            FightBuffInfo info = new FightBuffInfo();
+            info.officerId = casterId;
+            info.targetOfficerId = targetId;
+            info.buffId = buffId;
+            info.buffType = type;
+            info.buffValue = damage > 0f ? -damage : 0f;
+            return info;
+        }
+
         private IExtension extensionObject;
 
         /// <summary>
